Clearing the pending requests does not reach work the communication loop already holds. When the display is restarted into its bootloader, or the connection drops, the rest of a half-sent one-off batch still goes out, ahead of the restart request or into the next connection. A bulk batch still runs its post action in that situation. Clearing at the wrong moment can also leave the loop stuck waiting on a queue that has just been emptied. Cleared or disconnected work should stop after the request in flight, its post action should not run, and the loop should never stall.

ClearBuffers is meant to discard every pending batch, and its own summary says so. It does that by draining the two collections, which covers only work still sitting in them. A batch the loop has already taken is out of reach, and so is the moment between the loop deciding to take something and actually taking it. Both gaps matter because the handlers run independently of the loop thread.

The first gap is in the one-off branch. The foreach walks all Models of the batch returned by Take, awaiting each reply, and nothing between two models looks at canCommunicate or at whether the queues were emptied in the meantime. Suppose a batch holds three requests and CommRestartDisplayBootloader arrives while the first reply is awaited. Today the second and third requests still go out, and only after them does the restart request get its turn. The comment on that case says the restart batch is the only pending work, which is not true in this situation.

The second gap is the pair of Count and Take. Count is read first, then Take is called, and Take blocks when the collection is empty. With one bulk batch queued, Count gives 1; if ClearBuffers drains it before Take runs, the loop thread waits until somebody adds another bulk batch. A restart request placed in the one-off queue does not wake it, because it is waiting on the other collection. The window is narrow, but the result is a loop that sends nothing at all.

TryTake settles the blocking part alone: on an empty collection it returns false and the loop falls through to the next branch. For the half-sent batch I need a way to tell that it belongs to work that has since been discarded. Checking canCommunicate between models is necessary but not enough. A bootloader restart does not visibly touch that flag, and a quick reconnect may set it again while one reply is still awaited, so the old batch would see an open gate and carry on.

So I keep a counter, queueGeneration, that ClearBuffers raises each time. The loop remembers the value at which it took a batch and compares it before each send. In the three-request example the batch is taken at 0, the restart raises the counter to 1, and the check before the second request sees 0 against 1 and leaves the foreach. The order on the wire becomes the first request, then the restart request. If nothing is cleared and the gate stays open, the values match and all three go out in the same order as now.

Reading the counter and taking the batch have to be one step. If the loop read 0, then a clear raised it to 1 and the restart batch was added, and then the loop took that batch, it would label fresh work as stale and drop precisely the request that must go out. A small lock shared by ClearBuffers and the take prevents that. It is held only for non-blocking operations, never across an await, so a handler waits for it at most briefly. The comparison itself runs outside the lock, which is why the counter is volatile.

A cancellation token for each batch would be the other obvious tool. The calls to Request and RequestBulk take only the request or the batch here, so a token could not interrupt them without changing the messaging layer as well. Stopping between requests is what this class can decide by itself, and it leaves the one request in flight to finish normally. Its reply is still logged and forwarded exactly as today.

Bulk batches go to RequestBulk whole, so I cannot stop them halfway from here. What I can decide is whether PostAction runs afterwards. BafangService has follow-up code that sends the live request and adds another request to sendOnceBuffer, which would put fresh work behind a restart or into a new connection. A bulk batch discarded while still queued never gets its PostAction either, and one whose RequestBulk throws already skips it, so skipping it for a discarded batch is consistent. A caller that uses PostAction to finish some screen state will notice this, and that is worth checking in AsiAutotuneViewModel.

The priority does not change: one-off first, then bulk, then the live request when neither queue yields anything. sendOnceBuffer stays public with the same type, so outside code that adds to it keeps working. The comments on both queues and on the bootloader case need to describe the new limits.

Tests should pin down a clear during the first reply of a three-request batch, expecting one request and then the restart; a lost connection at the same point, expecting no further sends; a disconnect followed by a quick reconnect, where the old remainder must stay unsent and the new requests must all go out; and an untouched bulk batch, whose PostAction still runs once. The emptied-queue race is best checked by taking from an empty queue and expecting an immediate false.

@@ -37,12 +37,12 @@
 
         /// <summary>
         /// Each item is a batch whose Models are sent one by one, with each reply forwarded through
-        /// SendResponseOnce.
+        /// SendResponseOnce. A batch that is discarded meanwhile stops before its next request.
         /// </summary>
         public BlockingCollection<RequestsBuffer> sendOnceBuffer;
         /// <summary>
         /// Each item is handed whole to RequestBulk, and its PostAction runs only after that call
-        /// completes.
+        /// completes, and not at all if the batch was discarded meanwhile.
         /// </summary>
         private BlockingCollection<RequestsBuffer> SendBulkBuffer;
 
@@ -60,6 +60,12 @@
         /// BleConnectionLost or DisconnectMessage.
         /// </summary>
         private volatile bool canCommunicate;
+
+        /// <summary>
+        /// Raised by ClearBuffers under queueLock; a batch taken at an older value is discarded.
+        /// </summary>
+        private volatile int queueGeneration;
+        private readonly object queueLock = new object();
 
         /// <summary>
         /// A per-instance id added to log lines so output from separate instances can be told
@@ -161,28 +167,36 @@
                         try
                         {
                             // Priority is one-off batches, then bulk batches, then the live
-                            // request only when both queues are empty. Take is reached only after
-                            // Count was above zero.
-                            if (sendOnceBuffer.Count > 0)
+                            // request only when both queues are empty. Taking never blocks, even
+                            // if a handler empties the queues at the same moment.
+                            if (TryTakeBatch(sendOnceBuffer, out var batch, out var generation))
                             {
                                 // Every model in the taken batch is sent in turn, and each reply
-                                // is awaited before the next request goes out.
-                                foreach (var request in sendOnceBuffer.Take().Models)
+                                // is awaited before the next request goes out. The rest is dropped
+                                // once the batch is discarded.
+                                foreach (var request in batch.Models)
                                 {
+                                    if (IsDiscarded(generation))
+                                    {
+                                        break;
+                                    }
+
                                     Log.Debug($"Send request once {request}");
                                     var result = await MessagingBt.Request(request);
                                     MessageService.SendLog(request, result, false, true);
                                     MessageService.SendResponseOnce(request, result);
                                 }
                             }
-                            else if (SendBulkBuffer.Count > 0)
+                            else if (TryTakeBatch(SendBulkBuffer, out var bulk, out generation))
                             {
-                                var bulk = SendBulkBuffer.Take();
                                 Log.Debug($"Send request bulk {bulk}");
                                 await MessagingBt.RequestBulk(bulk);
                                 // If RequestBulk throws, PostAction is skipped and the general
                                 // catch below logs the error.
-                                bulk?.PostAction?.Invoke(this, bulk);
+                                if (!IsDiscarded(generation))
+                                {
+                                    bulk?.PostAction?.Invoke(this, bulk);
+                                }
                             }
                             else if (processLive)
                             {
@@ -213,18 +227,42 @@
         }
 
         /// <summary>
-        /// Drains both queues with non-blocking TryTake, discarding every pending batch.
+        /// Drains both queues with non-blocking TryTake, discarding every pending batch as well as
+        /// the one the loop is working on.
         /// </summary>
         private void ClearBuffers()
         {
-            while (sendOnceBuffer.TryTake(out _))
-            {
-            }
-
-            while (SendBulkBuffer.TryTake(out _))
-            {
-            }
-        }
+            lock (queueLock)
+            {
+                queueGeneration++;
+                while (sendOnceBuffer.TryTake(out _))
+                {
+                }
+
+                while (SendBulkBuffer.TryTake(out _))
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the next batch, if any, together with the generation it belongs to. The lock keeps
+        /// a batch queued after ClearBuffers from being paired with the older generation.
+        /// </summary>
+        private bool TryTakeBatch(BlockingCollection<RequestsBuffer> queue, out RequestsBuffer batch,
+            out int generation)
+        {
+            lock (queueLock)
+            {
+                generation = queueGeneration;
+                return queue.TryTake(out batch);
+            }
+        }
+
+        /// <summary>
+        /// True once the connection gate has closed or the queues were cleared since the take.
+        /// </summary>
+        private bool IsDiscarded(int generation) => !canCommunicate || generation != queueGeneration;
 
         /// <summary>
         /// Parses from offset 0 and caches the raw bytes under dbKey only when the parse is valid.
@@ -447,8 +485,9 @@
                         case "SendMessageOnce":
                             sendOnceBuffer.Add(message.Requests);
                             break;
-                        // Stops live polling and empties both queues, so this batch is the only
-                        // pending work and goes out on the next tick.
+                        // Stops live polling, empties both queues and abandons the rest of a batch
+                        // being sent, so this batch is the only pending work and goes out on the
+                        // next tick after any request in flight.
                         case "CommRestartDisplayBootloader":
                             processLive = false;
                             ClearBuffers();
